Correcting a schedule always ends with a clean status, even when the limits of the start and stop dims leave no room for the minimum distance. The user then sees a schedule that looks fine but is still too tight, or even in reversed order. When correction cannot restore order and spacing, the schedule and both dims should carry the same status and message that validation gives for that problem, whether or not the model counts as valid at that moment. A correction that succeeds should still clear the schedule status, and validation results should stay as they are.

CorrectSchedule works on a clone, measures how far the gap between start and stop falls short of MinValueDistance, tries to close it, clips, and calls itself again while the shortfall keeps shrinking. After all that it writes the tb(0) status and an empty message on the schedule and copies the clone back. The comment above those two assignments says it plainly: the status is cleared whether or not any shift was made. Nothing there asks whether the gap is actually restored.

That matters because clipping can undo a shift. The comment before the recursive call already admits that the shifted value may be clipped short of the full shortfall. When the shortfall stops shrinking the recursion ends, and rightly so, but the remaining shortfall is then simply forgotten. The result is a schedule that breaks the rule ValidateSchedule enforces and yet is labelled as having no problem.

A concrete case: start is 10 and already at its Min, stop is 12 and already at its upper limit, and MinValueDistance is 5. The shortfall is 10 - 12 + 5 = 3. Whatever shift is tried, Clip presumably brings the value back, so the second measurement is 3 again, which is not less than 3, and no recursion follows. Today the method then clears the schedule status, and the model comes back with a gap of 2 and an empty message. With the new check the same input still ends at 10 and 12, but HasSpacingProblem sees 3 > 0 and the schedule and both dims get the tb(3) status and ResourceText29 formatted with 5.

The opposite case has to stay quiet. With the same 10, 12 and 5 but enough room to move one end by 3, the gap becomes 5 and the shortfall 0. HasSpacingProblem is false, so the schedule status and message are cleared exactly as they are now. The shifting itself is not something I want to touch: the values a correction arrives at are the same before and after, and only the verdict on them changes.

The tempting short route is to keep the clearing and then call ValidateSchedule on the clone. I don't want that, because ValidateSchedule writes nothing unless model.IsValid is true, and its own comment says earlier statuses remain in that case. If IsValid takes the dim statuses into account, which is probable, a schedule that validation has already flagged could be judged not valid at this point, and the call would silently do nothing. Correction has just measured the values itself, so its verdict should not depend on that gate.

So the decision and the flagging need to be usable without the gate. I put the arithmetic in GetShortfall, the yes or no question in HasSpacingProblem, and the six assignments in FlagSchedule. ValidateSchedule keeps its IsValid condition and its else branch, and uses the same helpers inside. That way validation and correction cannot drift apart on what counts as too tight or on which text belongs to it. It also removes the repeated block of assignments that now appears once for reversed order and once for spacing.

Validation must give the same results after this. Its spacing test is stop minus start less than MinValueDistance; start minus stop plus MinValueDistance greater than zero is the same inequality rearranged for ordinary dim values. Reversed order is still tested separately in HasSpacingProblem, so the outcome does not rely on MinValueDistance being non-negative. FlagSchedule picks ResourceText28 when start is above stop and the formatted ResourceText29 otherwise, which keeps the precedence the two branches have today.

Reversed order can survive a correction too. If start sits at its Min of 20 and stop at its upper limit of 15, with a distance of 5, the shortfall is 10 and neither end has anywhere to go. Telling the user only about the spacing would be less helpful than saying the order is wrong, and validation would use the order message. Since FlagSchedule chooses the text from the values, correction gets that for free.

The recursion needs a moment's thought, because the inner call now may flag the model it is handed, which is the outer call's clone. The outer call then asks the same question about the values that were copied back. If they are still short it flags them again with the same content; if they are fine the inner call has not flagged anything. I also keep the comparison with ConstantTable.tb(2) as the condition for trying a shift, and let the final check compare with zero, as validation in effect does.

MTPOutdoorViewModelData assigns ValidateSchedule and CorrectSchedule to its two delegates, so both signatures stay as they are. What still has to be checked is that Copy carries the dim statuses and messages back along with the schedule's; it probably does for the schedule, since the clearing already happens on the clone before Copy. It is also worth confirming that whoever invokes the correction delegate does not repeat it until the status is clean, because with impossible limits it now never will be.

Tests should pin the blocked case at 10, 12 and 5 with both ends on their limits, expecting unchanged values, the tb(3) status on all three objects and a message naming 5. A second should use the reversed 20 and 15 and expect ResourceText28. A third should give one end room and expect a gap of 5 with the schedule status cleared. I would add one where IsValid is false before correction and the gap stays short, since that is the situation a plain call to ValidateSchedule would miss, plus the existing validation outcomes for reversed, tight and sufficient gaps.

@@ -1,7 +1,8 @@
 /*
  * Checks and repairs the ordering and spacing of a schedule's start and stop dims.
  * ValidateSchedule only sets statuses and messages. CorrectSchedule edits a clone, moves one end
- * to restore the gap, and copies the result back into the model. Both take a general
+ * to restore the gap, and copies the result back into the model. If the limits still leave the
+ * order or the gap wrong, it flags the schedule as ValidateSchedule does. Both take a general
  * FeatureViewModel and throw ArgumentException unless it is an MTPOutdoorViewModelData.
  */
 using System;
@@ -21,29 +22,9 @@
         // When the model is not valid, no status is written here and earlier statuses remain.
         if (model.IsValid)
         {
-            int startValue = model.Schedule.TempStartDim.Value;
-            int stopValue = model.Schedule.TempStopDim.Value;
-            // Reversed order is tested first, so it gets its own message instead of the spacing
-            // message.
-            if (startValue > stopValue)
+            if (HasSpacingProblem(model))
             {
-                model.Schedule.TempStartDim.Status = (ParameterStatus)ConstantTable.tb(3);
-                model.Schedule.TempStopDim.Status = (ParameterStatus)ConstantTable.tb(3);
-                model.Schedule.TempStartDim.StatusMessage = FeatureMtpIndoor.Strings.ResourceText28;
-                model.Schedule.TempStopDim.StatusMessage = model.Schedule.TempStartDim.StatusMessage;
-                model.Schedule.Status = (ParameterStatus)ConstantTable.tb(3);
-                model.Schedule.StatusMessage = model.Schedule.TempStopDim.StatusMessage;
-            }
-            else if (model.Schedule.TempStopDim.Value - model.Schedule.TempStartDim.Value < model.MinValueDistance)
-            {
-                // Example: start 10, stop 12 and MinValueDistance 5 give a gap of 2, which is
-                // below 5, so both dims are flagged with a message that names 5.
-                model.Schedule.TempStartDim.Status = (ParameterStatus)ConstantTable.tb(3);
-                model.Schedule.TempStopDim.Status = (ParameterStatus)ConstantTable.tb(3);
-                model.Schedule.TempStartDim.StatusMessage = string.Format(FeatureMtpIndoor.Strings.ResourceText29, model.MinValueDistance);
-                model.Schedule.TempStopDim.StatusMessage = model.Schedule.TempStartDim.StatusMessage;
-                model.Schedule.Status = (ParameterStatus)ConstantTable.tb(3);
-                model.Schedule.StatusMessage = model.Schedule.TempStartDim.StatusMessage;
+                FlagSchedule(model);
             }
             else
             {
@@ -53,6 +34,33 @@
                 model.Schedule.StatusMessage = string.Empty;
             }
         }
+    }
+
+    // The shortfall is how much the gap is short of MinValueDistance. Start 10, stop 12 and
+    // distance 5 give 10 - 12 + 5 = 3.
+    private static int GetShortfall(MTPOutdoorViewModelData model)
+    {
+        return model.Schedule.TempStartDim.Value - model.Schedule.TempStopDim.Value + model.MinValueDistance;
+    }
+
+    private static bool HasSpacingProblem(MTPOutdoorViewModelData model)
+    {
+        return model.Schedule.TempStartDim.Value > model.Schedule.TempStopDim.Value || GetShortfall(model) > 0;
+    }
+
+    // Reversed order gets its own message instead of the spacing message, which names
+    // MinValueDistance.
+    private static void FlagSchedule(MTPOutdoorViewModelData model)
+    {
+        bool reversed = model.Schedule.TempStartDim.Value > model.Schedule.TempStopDim.Value;
+        model.Schedule.TempStartDim.Status = (ParameterStatus)ConstantTable.tb(3);
+        model.Schedule.TempStopDim.Status = (ParameterStatus)ConstantTable.tb(3);
+        model.Schedule.TempStartDim.StatusMessage = reversed
+            ? FeatureMtpIndoor.Strings.ResourceText28
+            : string.Format(FeatureMtpIndoor.Strings.ResourceText29, model.MinValueDistance);
+        model.Schedule.TempStopDim.StatusMessage = model.Schedule.TempStartDim.StatusMessage;
+        model.Schedule.Status = (ParameterStatus)ConstantTable.tb(3);
+        model.Schedule.StatusMessage = model.Schedule.TempStartDim.StatusMessage;
     }
 
     internal static void CorrectSchedule(FeatureViewModel viewModel)
@@ -67,9 +75,7 @@
         correctedModel.SelectedResistance.Clip();
         correctedModel.InitSelectedResistance();
         correctedModel.Schedule.Clip();
-        // The shortfall is how much the gap is short of MinValueDistance. Start 10, stop 12 and
-        // distance 5 give 10 - 12 + 5 = 3.
-        int shortfall = correctedModel.Schedule.TempStartDim.Value - correctedModel.Schedule.TempStopDim.Value + correctedModel.MinValueDistance;
+        int shortfall = GetShortfall(correctedModel);
         if (shortfall > ConstantTable.tb(2))
         {
             // If start cannot drop by the full shortfall without going under its Min, stop is
@@ -86,14 +92,22 @@
             correctedModel.Schedule.Clip();
             // The recursive call clones, clips and measures again, because the shifted value may
             // have been clipped short of the full shortfall. It runs only while the shortfall shrinks.
-            if (correctedModel.Schedule.TempStartDim.Value - correctedModel.Schedule.TempStopDim.Value + correctedModel.MinValueDistance < shortfall)
+            if (GetShortfall(correctedModel) < shortfall)
             {
                 CorrectSchedule(correctedModel);
             }
         }
-        // The schedule status is cleared whether or not any shift was made.
-        correctedModel.Schedule.Status = (ParameterStatus)ConstantTable.tb(0);
-        correctedModel.Schedule.StatusMessage = string.Empty;
+        // The limits may leave no room for the full gap. That is flagged here without asking
+        // IsValid, so a failed correction never looks clean.
+        if (HasSpacingProblem(correctedModel))
+        {
+            FlagSchedule(correctedModel);
+        }
+        else
+        {
+            correctedModel.Schedule.Status = (ParameterStatus)ConstantTable.tb(0);
+            correctedModel.Schedule.StatusMessage = string.Empty;
+        }
         model.Copy(correctedModel);
     }
 }
